The add-sprinkler options panel lets its sprinkler and head selections drift apart from the list they came from. Picking a different sprinkler leaves the head from the previous sprinkler selected. The choose command will then copy one sprinkler's id together with another sprinkler's head data into the tool options.

Every visit to the panel reloads the list. The old selection survives the reload but no longer refers to an entry in the new list.

The selection should stay consistent:
- a head selection should never outlive its sprinkler;
- after a reload, the same sprinkler should be selected again if it still exists;
- the view should be able to tell when a complete selection has been made.

Today the view model keeps two independent selections, `SelectedSprinkler` and `SelectedHead`. Each has a plain setter that stores the value and raises its own change notification, and neither knows about the other. `ChooseSprinklerCommand` only checks that both are non-null. It then copies the sprinkler's `Id` and `SprinklerType`, and the head's `Id`, `Range`, `EfficiencyPerHour`, `Angle` and `Pressure`, into the tool options. Nothing ensures that the head actually belongs to the sprinkler.

Here is a concrete case. The user selects sprinkler A and one of its heads h, then switches the sprinkler to B without touching the head list. `SelectedHead` still holds h, so the command returns true. The tool options receive B's id and B's type, but h's head id, radius, angle and pressure. That combination does not exist in the repository, and the tool will draw with it.

The second gap is in `getSprinklersAndHeads`. It runs on every `OnNavigatedTo` and assigns a brand-new list to `AvailableSprinklers`. `IsNavigationTarget` returns true, so the same instance is reused across navigations and the old `SelectedSprinkler` and `SelectedHead` survive. They still point at objects from the previous list.

Suppose sprinkler with Id 7 and head with Id 3 were selected before leaving. On return, `AvailableSprinklers` holds fresh instances, while `SelectedSprinkler` is still the old Id 7 object, which is not an element of the bound list. The view probably shows nothing selected. Yet the command would still copy the stale data if invoked.

I want three things:
- Changing the sprinkler drops the head selection.
- After a reload, the sprinkler with the same id is selected again from the new list, or nothing if it no longer exists, and the head must be picked again.
- A read-only `CanChooseSprinkler` property reports when both selections are present, so the view can enable its choose button from it.

The command should use the same property as its condition, so the two can never disagree.

For the sprinkler setter I compare the old and new references. Only a real change clears `SelectedHead`. Re-assigning the same sprinkler, as a binding might do, keeps the chosen head. The setter still stores the value and raises `SelectedSprinkler` exactly as before, so current listeners see the same notifications. Both setters additionally raise a notification for `CanChooseSprinkler`, because it is derived from them.

I considered an early return when the value is unchanged. That would suppress a notification that is raised today, so I avoid it.

For restoring after a reload, I capture the previous id before replacing the list. It is boxed into an object, because I only know that `((SprinklerVM)...).Id` exists, not its exact type. `Equals` on the boxed value compares value types by value, so an int or Guid id matches correctly.

I then walk the new list with `foreach`, casting each item to `SprinklerVM` the same way the command already does. `SprinklersWithHeadsListVM` is produced by `LandetorEditableCollection<SprinklerWithHeadsVM, ...>`, so it is probably an enumerable collection of `SprinklerWithHeadsVM`. That still has to be checked when compiling. If the list comes back null, or there was no previous selection, the lookup yields null.

I explicitly clear `SelectedHead` before reselecting. The old head instance belongs to the discarded list. If the sprinkler reference happened not to change (null before and after), the setter alone would not clear it. I cannot restore the head by id, because the heads of a `SprinklerWithHeadsVM` are reached through members this class does not use. Requiring the head to be chosen again is the honest result.

With the new lines, the Id 7 / head 3 example plays out differently. After returning, the Id 7 instance from the new list becomes `SelectedSprinkler` and `SelectedHead` is null. `CanChooseSprinkler` is false and the command returns false without touching the tool options until a head is picked. In the A/h then B case, switching to B sets `SelectedHead` to null. The command returns false instead of writing a mixed selection.

If sprinkler 7 was deleted meanwhile, the selection becomes null and the head is cleared. A sprinkler that has no heads simply leaves `CanChooseSprinkler` false. The `ToolOptions` behaviour and the cast that throws for a non-`SprinklerVM` item are unchanged. The same cast is now also applied during the reload lookup, which is consistent with the command's existing assumption. The comment at the top of the class describes the reload, so I extend it to mention the restored selection and the cleared head.

A test should pin down four behaviours:
- Setting a different sprinkler nulls `SelectedHead` and raises `CanChooseSprinkler`.
- Setting the same sprinkler instance again keeps the head.
- Navigating to the view with a previously selected id reselects the matching item from the new list and clears the head, and selects nothing when the id is gone.
- The command returns false and leaves the tool options untouched whenever `CanChooseSprinkler` is false.

@@ -1,8 +1,10 @@
 /*
  * Backs the options panel of the add-sprinkler tool. Each navigation to the view reloads the
- * sprinklers from the repository into AvailableSprinklers. The user picks a sprinkler and one of
- * its heads, and ChooseSprinklerCommand copies their identifiers and head data into the tool
- * options object. That object must be assigned through ToolOptions before the command runs.
+ * sprinklers from the repository into AvailableSprinklers; the previously chosen sprinkler is
+ * selected again from the new list if it still exists, and the head must be picked again. The user
+ * picks a sprinkler and one of its heads, and ChooseSprinklerCommand copies their identifiers and
+ * head data into the tool options object. Changing the sprinkler clears the head selection.
+ * The tool options object must be assigned through ToolOptions before the command runs.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -54,8 +56,17 @@
             get { return _selectedSprinkler; }
             set
             {
+                bool changed = !ReferenceEquals(_selectedSprinkler, value);
+
                 _selectedSprinkler = value;
                 RaisePropertyChanged(() => SelectedSprinkler);
+
+                // A head chosen for the previous sprinkler does not belong to the new one, so the
+                // head selection is dropped whenever the sprinkler actually changes.
+                if( changed )
+                    SelectedHead = null;
+
+                RaisePropertyChanged(() => CanChooseSprinkler);
             }
         }
         SprinklerWithHeadsVM _selectedSprinkler;
@@ -67,9 +78,19 @@
             {
                 _selectedHead = value;
                 RaisePropertyChanged(() => SelectedHead);
+                RaisePropertyChanged(() => CanChooseSprinkler);
             }
         }
         SprinklerHeadVM _selectedHead;
+
+        /// <summary>
+        /// True when both a sprinkler and one of its heads are selected, i.e. when
+        /// ChooseSprinklerCommand would copy a selection into the tool options.
+        /// </summary>
+        public bool CanChooseSprinkler
+        {
+            get { return SelectedSprinkler != null && SelectedHead != null; }
+        }
 
         public IToolOptions ToolOptions
         {
@@ -96,9 +117,9 @@
         {
             ChooseSprinklerCommand = new ResultDelegateCommand<object, bool>((object obj) =>
             {
-                // Both a sprinkler and a head must be chosen; if either is missing, nothing is
-                // copied and the command returns false.
-                if( SelectedSprinkler != null && SelectedHead != null ){
+                // Both a sprinkler and a head must be chosen (CanChooseSprinkler); if either is
+                // missing, nothing is copied and the command returns false.
+                if( CanChooseSprinkler ){
                     // ToolOptions must already be set, or this throws.
                     _toolOptions.SprinklerId = ((SprinklerVM)SelectedSprinkler).Id;
                     _toolOptions.SprinklerHeadId = SelectedHead.Id;
@@ -119,10 +140,33 @@
         
         private void getSprinklersAndHeads()
         {
+            // Remember which sprinkler was chosen so it can be found again in the fresh list.
+            object previousSprinklerId = SelectedSprinkler != null ? (object)((SprinklerVM)SelectedSprinkler).Id : null;
+
             // Replaces the whole list with every sprinkler from the repository, loaded through its
             // named session factory; the setter raises a change notification so the bound list
             // refreshes.
             AvailableSprinklers = LandetorEditableCollection<SprinklerWithHeadsVM, Sprinkler, SprinklersWithHeadsListVM>.GetList(_sprinklerRepository.SessionFactoryName,() => _sprinklerRepository.GetAll());
+
+            // The reloaded list holds new instances, so the old selection no longer points into it.
+            // The head must be picked again; the sprinkler with the same Id is selected again if it
+            // still exists, otherwise the selection is cleared.
+            SelectedHead = null;
+            SelectedSprinkler = findSprinkler(previousSprinklerId);
+        }
+
+        private SprinklerWithHeadsVM findSprinkler(object sprinklerId)
+        {
+            if( sprinklerId == null || AvailableSprinklers == null )
+                return null;
+
+            foreach( SprinklerWithHeadsVM sprinkler in AvailableSprinklers )
+            {
+                if( sprinklerId.Equals(((SprinklerVM)sprinkler).Id) )
+                    return sprinkler;
+            }
+
+            return null;
         }
 
         #endregion
